One slip of the mouse in the signature pad costs the whole signature, because the only correction offered is Clear. Ctrl+Z should take back just the most recent finished stroke, and Use should stay available only while a properly drawn stroke remains.

Each press starts a point list in _strokes and a matching Polyline on the canvas, and the only way to take ink away is Clear, which empties both and disables Use. Nothing removes a single stroke. Someone who writes three strokes and spoils the third has to discard the two good ones as well, which is harsh for mouse-drawn handwriting.

I want Ctrl+Z on the window rather than another button beside Clear. It is the gesture people already try, it leaves the button row alone, and it needs no new caption that would probably have to be translated. Because every press adds one list and one Polyline, the last index is the same in both collections, so removing that index from each keeps the recorded strokes and the visible ink in step. With three strokes, Ctrl+Z does nothing today; afterwards it leaves two, and a second press leaves one.

The state of Use needs care. A move enables it, while a still click on its own is not meant to. After a removal I therefore have to work it out from what is left: a dot holds two points, and every move appends one more, so a list with more than two points was really drawn. If the user clicks a dot, draws a stroke and then undoes it, one two-point list remains and Use goes back to disabled. If the dot came second, undoing it leaves the drawn stroke and Use stays enabled.

Undo must also stay out of a stroke in progress. _line is cleared only on release, and until then moves keep extending the last list, so removing it mid-drag would send later points into the wrong stroke or fail on an empty collection. Ctrl+Z is ignored in that state, and also when nothing has been drawn. Tests should pin down the matching counts in _strokes and the pad's children, both dot orders, the empty pad and a press during a drag.

@@ -3,7 +3,8 @@
  * and closes the window with the result of SignaturePictures.FromStrokes when Use is clicked, or
  * with null on Cancel. Each press starts a new point list in _strokes and a matching Polyline on
  * the canvas, and every move rebuilds that Polyline from the list, so the recorded strokes and the
- * visible ink stay in step. Clear empties both together and disables Use again.
+ * visible ink stay in step. Clear empties both together and disables Use again. Ctrl+Z takes the
+ * last finished stroke out of both, and disables Use when no drawn stroke is left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -87,6 +88,22 @@
         };
         _pad.PointerReleased += (_, e) => { _line = null; e.Pointer.Capture(null); };
 
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Z || e.KeyModifiers != KeyModifiers.Control) return;
+            e.Handled = true;
+            // Until the button is released, moves still append to the last list, so a stroke in
+            // progress must not be taken away.
+            if (_line is not null || _strokes.Count == 0) return;
+            // Every stroke has its Polyline at the same index on the canvas.
+            var last = _strokes.Count - 1;
+            _strokes.RemoveAt(last);
+            _pad.Children.RemoveAt(last);
+            // A still-click dot holds exactly two points; more than that means a movement, which
+            // is what enables Use while drawing.
+            _use.IsEnabled = _strokes.Exists(s => s.Count > 2);
+        };
+
         Content = new StackPanel
         {
             Margin = new Thickness(18), Spacing = 10,
